Classes derived from PropertiesObject cannot tell when a property joins or leaves their set. Many properties only come into being the first time someone asks for them, so a derived class that keeps its own state per property, or wants to set up late arrivals, has to poll or wrap every access. Give derived classes a way to react once to each property that is really registered and once to each that is really removed, including those created on first access. It must not run while the property lock is held, and classes that do not use it must behave as they do today.

PropertiesObject gains properties by two routes. The protected AddProperty takes a ready instance, names it, gives it a type context provider if it has none, and puts it in the dictionary. GetProperty creates one on demand when the name is missing and canCreate is true, and registers it through that same AddProperty. Properties leave through RemoveProperty, which calls Dictionary.Remove and ignores the result.

None of these steps tells a derived class anything. AddProperty and RemoveProperty are protected but not virtual, so they cannot be intercepted. CreateProperty can be overridden, but it is the wrong place to listen: it runs before registration, before the name is assigned, and when two threads race, one of the instances it returns is thrown away. A class that counts or prepares properties there would sometimes work on an object that never becomes part of the set.

The need is easiest to see next to SetTypeContextProvider, which overwrites the provider on the properties that are there when it is called. TypeContextPropertiesObject calls it with itself. For a class that passes some other provider, a property created later gets the default from registration instead, and today the class has no moment at which it can correct that. I do not want to change that default here, since other code may rest on it; I want to give the derived class the moment.

I choose two protected virtual methods, OnPropertyAdded and OnPropertyRemoved, with empty bodies. The class already uses this style for its extension points, as CreateProperty shows, so a derived author finds what they expect. Public events would be the other option, but they would add a subscriber list to every object and invite outside code to hold references, and the need is for the derived class only. Making AddProperty virtual would be smaller, yet an override would then have to remember to call the base, and it would run inside the lock whenever GetProperty is the caller.

That lock decides the structure. GetProperty calls AddProperty while it holds the lock on _properties, so a notification placed simply at the end of AddProperty would run foreign code under it. An override that takes a lock of its own, or waits for another thread that is in GetProperty, could then deadlock. So I split the work: a private RegisterProperty does the naming, the provider and the dictionary insertion, and says nothing. AddProperty calls it and then notifies. GetProperty calls it inside the lock, remembers that it did, and notifies after the lock is released.

The local flag in GetProperty matters because there are two outcomes once CreateProperty has returned an instance. Either the name is still free and this thread registers its property, or another thread has been quicker and the existing instance replaces the new one. Only the first is an addition. With the flag, the winner raises one notification and the loser raises none, so a discarded instance is never announced.

Take a derived class whose CreateProperty returns a new property for "Width", with nothing registered yet. Today GetProperty("Width") creates it, registers it and returns it, and the derived class learns nothing. With the new lines the same call returns the same instance, but OnPropertyAdded first receives it, with Name already "Width" and the provider already filled in where one is available. A second GetProperty("Width") finds it at the first lookup and raises nothing. GetProperty("Width", false) on an empty object still gives null and raises nothing either.

Removal needs the instance as well as the name, so RemoveProperty now looks the property up first and notifies only if Remove then reports success. RemoveProperty("width") on an object holding "Width" removes it today without a word, because names are compared ignoring case. It still removes it, and OnPropertyRemoved now receives the property whose Name is "Width", which is more useful than the spelling the caller happened to pass. Removing "Height" when it is absent stays a quiet no-op, and null or empty names are still ignored.

The failure cases keep their shape. A null property passed to AddProperty is ignored and not announced. For a duplicate name, RegisterProperty assigns the name and the provider and then Dictionary.Add throws, exactly in today's order, so the notification is never reached. If an override itself throws, the exception goes to the caller and the property remains registered; I do not roll back, because by then another thread may already have fetched it. For the same reason the comment on OnPropertyAdded warns that others can see the property before the override has finished.

There is one trap to document. InitProperties runs from the base constructor, and Parameter, for one, adds properties in its override of it. OnPropertyAdded therefore also runs before the derived constructor body, and an override must not lean on fields set there. I considered holding notifications back until construction is over, but the base class has no point at which it knows that, so the honest answer is to extend the existing warning.

For existing callers nothing should change. Signatures stay as they are, so the getters in Parameter and TemplateReferenceProperty that cast the result of GetProperty keep compiling and get the same objects. The empty virtual methods do nothing unless overridden. A derived class that already has a member with one of the two names would get a hiding warning from the compiler; I think that unlikely, but it still has to be checked with a full build.

A test should use a small derived class that records both notifications. It should pin down one addition per registration by either route, none for repeated lookups, null properties or a rejected duplicate, and one removal only when something was really removed, also with different casing. The lock deserves its own case: an override of OnPropertyAdded that starts a second thread calling GetProperty for another name and waits for it must finish. Finally, an override that calls GetProperty for the name just added should get the same instance back without another notification.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that keep a case-insensitive, name-keyed set of Property instances. Properties
  * are created lazily through the CreateProperty override, registered by AddProperty, and fetched
- * by GetProperty. Evaluation, validity and resource operations are forwarded to every property in
- * turn. Registration gives each property its name and, when it has none, this object as its type
- * context provider, if this object implements that interface.
+ * by GetProperty, which also registers the ones it creates. Evaluation, validity and resource
+ * operations are forwarded to every property in turn. Registration gives each property its name
+ * and, when it has none, this object as its type context provider, if this object implements that
+ * interface. Derived classes can follow changes to the set by overriding OnPropertyAdded and
+ * OnPropertyRemoved.
  */
 using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Shared;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// InitProperties is called from the base constructor, so an override runs before the
-        /// derived class's constructor body and cannot rely on fields that body sets.
+        /// derived class's constructor body and cannot rely on fields that body sets. The same goes
+        /// for an override of OnPropertyAdded when InitProperties adds properties.
         /// </summary>
         protected PropertiesObject()
         {
@@ -66,27 +69,60 @@
 
         /// <summary>
         /// A null property is ignored. Dictionary.Add throws if the name, compared ignoring case,
-        /// is already present.
+        /// is already present. OnPropertyAdded is called once the property is registered.
         /// </summary>
         protected void AddProperty(string name, Property property)
         {
             if (property != null)
             {
-                property.Name = name;
-                if (property.TypeContextProvider == null)
-                    property.TypeContextProvider = this as IProvideTypeContext;
-                _properties.Add(name, property);
-            }
+                RegisterProperty(name, property);
+                OnPropertyAdded(property);
+            }
+        }
+
+        /// <summary>
+        /// Registers without calling OnPropertyAdded, so that GetProperty can register under the
+        /// lock and notify after releasing it. The caller is responsible for the notification.
+        /// </summary>
+        private void RegisterProperty(string name, Property property)
+        {
+            property.Name = name;
+            if (property.TypeContextProvider == null)
+                property.TypeContextProvider = this as IProvideTypeContext;
+            _properties.Add(name, property);
         }
 
         /// <summary>
         /// Null or empty names are ignored, which avoids the exception Dictionary.Remove raises for
-        /// a null key.
+        /// a null key. OnPropertyRemoved is called only if a property was really removed.
         /// </summary>
         protected void RemoveProperty(string name)
         {
             if (!string.IsNullOrEmpty(name))
-                _properties.Remove(name);
+            {
+                Property property;
+                if (_properties.TryGetValue(name, out property) && _properties.Remove(name))
+                    OnPropertyRemoved(property);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each property that is registered, after its name and type context
+        /// provider are set. GetProperty calls it outside the lock, so another thread may already
+        /// have fetched the property before an override finishes.
+        /// </summary>
+        protected virtual void OnPropertyAdded(Property property)
+        {
+            // Do nothing
+        }
+
+        /// <summary>
+        /// Called once for each property that is removed, when it is no longer in the set. The
+        /// property still has its name and type context provider.
+        /// </summary>
+        protected virtual void OnPropertyRemoved(Property property)
+        {
+            // Do nothing
         }
 
         /// <summary>
@@ -137,7 +173,8 @@
         /// CreateProperty runs outside the lock, and the presence check is repeated under the lock.
         /// If another thread registered the name in the meantime, that instance is returned and the
         /// new one is discarded. The result is null when canCreate is false or CreateProperty
-        /// returns null.
+        /// returns null. OnPropertyAdded is called, after the lock is released, only for an instance
+        /// that this call registered.
         /// </summary>
         public Property GetProperty(string name, bool canCreate = true)
         {
@@ -151,13 +188,19 @@
                 Property property = CreateProperty(name);
                 if (property != null)
                 {
+                    bool added = false;
                     lock (_properties)
                     {
                         if (!_properties.TryGetValue(name, out existing))
-                            AddProperty(name, property);
+                        {
+                            RegisterProperty(name, property);
+                            added = true;
+                        }
                         else
                             property = existing;
                     }
+                    if (added)
+                        OnPropertyAdded(property);
                 }
                 return property;
             }
@@ -167,7 +210,8 @@
 
         /// <summary>
         /// Unlike AddProperty, this overwrites the provider on every property, including ones that
-        /// already had one.
+        /// already had one. Properties registered later are not reached; a derived class can set
+        /// their provider by overriding OnPropertyAdded.
         /// </summary>
         protected void SetTypeContextProvider(IProvideTypeContext typeContextProvider)
         {
